Asking whether a connector joins two given nodes answers a plain "no" when one of those nodes is missing. The caller cannot tell a broken request from a search that simply found no matching line, so the mistake surfaces later, far from its cause. A missing node in that request should fail at once, with a message saying which end is incomplete and what was asked for at both ends. Hashing a missing connector should likewise be refused instead of yielding 0. Comparing against a missing connector must keep answering false.

The static Equals overload takes the two ends of a wanted connection as loose nodes and ports and tests them against an existing connector y. Its first condition lumps three situations together: XnodeA is null, XnodeB is null, or y is null. All three return false, which is also the answer for a connector that simply joins other nodes.

Those situations do not mean the same thing. A null y is a candidate that is not there, and "this does not match" is a fair reply to that. A null XnodeA or XnodeB means the question itself is incomplete. The comment above the condition says the nodes are compared with their own Equals and are rejected up front when null, so no candidate can ever match such a request. A search that cannot succeed is reported as a search that found nothing.

The graph class calls this overload as the condition of an if, passing nodeA, nodeB, portA, portB and an item, so it is probably scanning existing lines for one that already joins the two nodes. With a missing node, every item answers false, and the code after the scan probably carries on as though the connection were new. Whatever goes wrong then does so some distance from the place where the node was lost.

I therefore split the condition. A missing requested node throws, and a missing y still returns false. ArgumentNullException is the natural type, because the fault lies in an argument, and its parameter name can point to XnodeA or XnodeB. The check on the nodes comes first, so an incomplete request is reported even when y is null as well; otherwise the same bad request would sometimes throw and sometimes pass, depending on the candidate it meets.

The bare exception would say only that a parameter is null. That is thin for a question with four related values, so the message says whether the first node, the second node or both are missing, and then describes both requested ends with their ports. The port beside a missing node is often the best clue to which end was meant, and the node that is present narrows it further. When both are missing, the parameter name is XnodeA, and the text makes clear that the other is absent too.

Take XnodeA null with port "p1", XnodeB a node whose text is B with an empty port, and y a connector from A at "p1" to B. Under the present lines the first operand of the condition is true and the result is false, although y may well be the line the caller wanted. Under the new lines the call throws for XnodeA, and the message reads: Cannot look for a connector: the first node is missing. Requested ends: no node (port 'p1') and node 'B' (no port). The framework adds its usual mention of the parameter name.

For contrast, take A and B both present and y null. The present condition is true through its last operand and returns false. In the new code the node check passes, the separate check on y is true, and the result is again false. When all three are present, neither check fires and control reaches the same local declarations and the same two-pass loop as now.

In the message, a null port and an empty port are both described as "no port". That follows the rule in the header comment that the two count as the same, so the text does not suggest a difference the comparison ignores. The node is shown through its own ToString, since I do not want to lean on any particular member of IShape for a diagnostic. If that text is only a type name, the port and the position of the end still carry the useful information.

GetHashCode has a similar flaw on a smaller scale. It returns 0 for a null connector, and 0 is also what each missing node contributes to the hash just below, so a connector that does not exist gets an ordinary-looking number. The IEqualityComparer documentation provides for ArgumentNullException when a reference-type argument is null, so I follow it. The standard hash collections and LINQ operators deal with null themselves before asking a comparer for a hash, so only code that calls the method directly with null should notice.

The instance Equals is different and I leave its results alone. The interface allows null on either side of a comparison, and the summary already documents false even when both are null. Throwing there would turn a legal comparison into a failure inside whatever collection uses the comparer. I only extend the summary so that a reader does not take the contrast with the static overload for an oversight. Another route would be to keep returning false and write a trace line, but the caller would still act on a misleading answer, so I reject it.

The visible cost is that a caller which hands a null node to the static overload and relies on false now gets an exception. Whether nodeA or nodeB can be null at that call in the graph class still has to be checked; if null is a normal state there, the caller should decide what it means before it starts comparing. The overload also runs only when there is an item to compare, so an empty set of lines will not reveal the bad request. The header comment has to mention both refusals, as it describes the overload and the hash.

Tests should pin down the static overload with the first node missing, the second missing and both missing, checking the parameter name and that the message contains the port given for each end. One case should pass a null node together with a null y and expect the exception, and one should pass two real nodes with a null y and expect false. A null port and an empty port should give the same message. For GetHashCode, a null connector should throw with the parameter name obj, and the instance Equals with one or two nulls should still return false.

@@ -2,8 +2,9 @@
  * Treats two connectors as equal when they join the same two nodes in either direction and the
  * ports on matching ends agree. A null port and an empty port count as the same "no port", and
  * neither matches a named port. The static overload runs the same test with the first connector's
- * nodes and ports passed in directly. The hash XORs node and port hashes, so a reversed connector
- * hashes the same as the original.
+ * nodes and ports passed in directly, and throws when one of those nodes is missing, because such
+ * a request can never match. The hash XORs node and port hashes, so a reversed connector hashes the
+ * same as the original; a null connector is refused instead of hashed.
  */
 using Syncfusion.Windows.Diagram;
 using System;
@@ -18,7 +19,8 @@
         /// Compares x first against y as given and then against y reversed. Example: x = A(port
         /// "p1") to B(""), y = B("") to A("p1"): the first pass fails on the nodes, the second pass
         /// pairs A/"p1" and B/"" and returns true. A null on either side gives false, even when
-        /// both are null.
+        /// both are null. The interface allows null here, so unlike the static overload this one
+        /// does not throw for it.
         /// </summary>
         public bool Equals(IxnerenLineConnector x, IxnerenLineConnector y)
         {
@@ -64,11 +66,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether y joins XnodeA at XportA with XnodeB at XportB, in either direction. A
+        /// null y is a candidate that does not match and gives false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// XnodeA or XnodeB is null. The message tells which end is incomplete and describes both
+        /// requested ends.
+        /// </exception>
         public static bool Equals(IShape XnodeA, IShape XnodeB, String XportA, String XportB, IxnerenLineConnector y)
         {
-            // The X nodes are compared with their own Equals, so they are rejected up front when
-            // null; the nodes of y may be null.
-            if (Object.ReferenceEquals(XnodeA, null) || Object.ReferenceEquals(XnodeB, null) || Object.ReferenceEquals(y, null))
+            // The X nodes are compared with their own Equals, so they must be there. Without one
+            // of them no connector could ever match, and a plain false would hide the mistake.
+            // This comes before the check of y, so that a bad request fails for every candidate.
+            if (Object.ReferenceEquals(XnodeA, null) || Object.ReferenceEquals(XnodeB, null))
+            { throw CreateMissingNodeException(XnodeA, XnodeB, XportA, XportB); }
+
+            // The nodes of y may be null.
+            if (Object.ReferenceEquals(y, null))
             { return false; }
             IShape nodeA = null, nodeB = null;
             String portA = null, portB = null;
@@ -107,10 +122,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public int GetHashCode(IxnerenLineConnector obj)
         {
             if (Object.ReferenceEquals(obj, null))
-            { return 0; }
+            { throw new ArgumentNullException("obj", "Cannot compute a hash: the connector is missing."); }
 
             int nodeAHash = obj.HeadNode == null ? 0 : obj.HeadNode.GetHashCode();
             int nodeBHash = obj.TailNode == null ? 0 : obj.TailNode.GetHashCode();
@@ -124,5 +140,43 @@
         }
 
         #endregion IEqualityComparer<IxnerenLineConnector> Members
+
+        #region Error messages
+        /// <summary>
+        /// Builds the exception for a request that lacks one or both nodes. Example: XnodeA = null
+        /// with port "p1" and XnodeB = B without a port is reported for XnodeA, with the ends
+        /// given as: no node (port 'p1') and node 'B' (no port).
+        /// </summary>
+        private static ArgumentNullException CreateMissingNodeException(IShape XnodeA, IShape XnodeB, String XportA, String XportB)
+        {
+            bool missingA = Object.ReferenceEquals(XnodeA, null);
+            bool missingB = Object.ReferenceEquals(XnodeB, null);
+
+            String problem;
+            if (missingA && missingB)
+                problem = "both nodes are missing";
+            else if (missingA)
+                problem = "the first node is missing";
+            else
+                problem = "the second node is missing";
+
+            String message = String.Format(
+                "Cannot look for a connector: {0}. Requested ends: {1} and {2}.",
+                problem, DescribeEnd(XnodeA, XportA), DescribeEnd(XnodeB, XportB));
+
+            return new ArgumentNullException(missingA ? "XnodeA" : "XnodeB", message);
+        }
+
+        /// <summary>
+        /// Describes one requested end. Null and empty ports read the same, as they compare alike.
+        /// </summary>
+        private static String DescribeEnd(IShape node, String port)
+        {
+            String nodeText = Object.ReferenceEquals(node, null) ? "no node" : "node '" + node.ToString() + "'";
+            String portText = String.IsNullOrEmpty(port) ? "no port" : "port '" + port + "'";
+            return nodeText + " (" + portText + ")";
+        }
+
+        #endregion Error messages
     }
 }
